When the selector holds a value this dependency has no entry for, the parameter is still shown, but its unit and its display and edit formats are whatever an earlier selection left behind. The same happens to the formats when the selected decimal-places argument holds an unknown choice. A reading can then carry a wrong unit or be rounded to a precision nobody chose. Unknown selector values should give a blank unit, and unknown selector or decimal-places values should give one fixed format that keeps four decimals. Results for all values already covered must stay as they are.

The dependency runs off argument6. One switch on it assigns Unit, and a later switch on it assigns DisplayFormat and EditFormat. Neither has a branch for values it does not know, and the comments say so openly: an unmatched selector leaves Unit as it was before the call, and unlisted values leave both formats as they were. After each switch the CheckAttribute calls run anyway, so whatever is on the data object at that moment is treated as the result.

That would be harmless if the parameter were hidden for such values, but the comment on 32996 says it is the only value that hides the parameter. Any unknown selector therefore shows a number, dressed with the leftovers of the previous selection. The outcome depends on history instead of on the arguments, which is the wrong property for a calculation like this: two devices with the same selector can show different units, depending only on what was selected before.

The second level has the same gap. For 32949 the format comes from argument2, for 32856 from argument1 and for 32909 from argument3. The comment above the first of these inner switches states that any inner value outside 33132 through 33136 keeps the previous formats. A listed selector with an unknown decimal-places choice is thus just as dependent on history as an unlisted selector, so treating only the outer switch would leave half of the problem in place.

Take a selector of 5, which has no branch, arriving when the previous pass left the unit "mA" and both formats at "6.0f". Today all three survive, and a reading of 0.0375 probably appears as 0 with mA behind it. With a default branch in each outer switch the unit becomes the NoUnit string, whose text is a single space, and both formats become "6.4f", so the same reading probably appears as 0.0375 with no claim about its unit.

For the inner level, take selector 32949 with argument2 at 33140 and both formats at "6.0f" from before. Today the inner switch matches nothing and "6.0f" stays. With a default branch there, both formats become "6.4f" regardless of what came earlier. The unit in this case is untouched by the new branch, because 32949 is a known selector and its unit does not depend on argument2.

For the unit I reuse the localized string that 32996 already builds, with the same resource key and identifier. It needs no new translation and says exactly what is true: no unit is known. Guessing a plausible one such as percent would be worse than the present state, because it would look deliberate. The comment on 32996 calls that unit its own, which stops being accurate once the default branch shares it, so the wording there has to follow. Hiding the parameter for unknown selectors is the other way out, but it would take away a reading that users can see today.

For the format I choose "6.4f", which the last choice in each inner switch already produces. When the scale of a quantity is unknown, showing a few zeros too many costs little, while a coarse format can turn a small reading into zero and, through EditFormat, may also affect what a user sees while typing. "6.0f", which 32996 uses, would be consistent with the blank unit, but that value hides the parameter, so its precision hardly matters there. The same fallback is needed in four branches, so a small private static method sets the pair and keeps the four from drifting apart.

I considered assigning the fallback before each switch and letting the cases overwrite it. That is shorter, but it would put a wrong unit or format on the data object for a moment in every ordinary pass, and setting those properties probably raises change notifications. Default branches write only when nothing else matches, so the known selector values go through the same assignments as before.

One case stays as it is on purpose. Where the unit is copied from the current item of an enumerated argument, as in the branch that reads argument8, a missing item logs an error and keeps the old unit. There the selector is known and the failure is already reported, so it is a different situation from an unknown value. The comment before the unit checks should name that case, since it becomes the one in which Unit is not assigned.

A test should set a distinctive unit and format first and then run the calculation, otherwise the stale values could pass by accident. It should cover an unlisted selector, and an unlisted inner value for each of 32949, 32856 and 32909, expecting "6.4f" in both formats and a blank unit only for the unlisted selector. Alongside these, a listed inner value such as 33132 should still give "6.0f", and 32996 should keep its blank unit and "6.0f".

@@ -40,7 +40,8 @@
       // argument6 drives all three steps. CheckArgument is called on it again before each switch
       // reads its Value.
       calcInfo.CheckArgument(argument6);
-      // A selector value that matches no case leaves Unit as it was before this call.
+      // A selector value that matches no case gets the blank unit from the default branch, so the
+      // result does not depend on which selector value was active before this call.
       switch (argument6.Value)
       {
         case 32786:
@@ -108,8 +109,8 @@
           dataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "500cf918-f006-37f3-f70f-0b091ece0f29", "mA", "UNIT", new object[0]);
           break;
         case 32996:
-          // 32996 has its own fixed unit, and it is also the only value that hides the parameter
-          // in the visibility step below.
+          // 32996 has the same blank unit that the default branch sets for unlisted values. It is
+          // the only value that hides the parameter in the visibility step below.
           dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6a5440a8-686f-965c-7668-565f3b8458a0", " ", "UNIT", new object[0]);
           break;
         case 1682:
@@ -140,8 +141,13 @@
           else
             Log.Error(this, "Current item is null! DataObject: " + argument8.Tag);
           break;
+        default:
+          // The parameter stays visible for unlisted selector values, so it shows a blank unit
+          // rather than one left over from another selector value.
+          dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "6a5440a8-686f-965c-7668-565f3b8458a0", " ", "UNIT", new object[0]);
+          break;
       }
-      // These unit checks run even when no case matched and Unit was not assigned.
+      // These unit checks run even when a current item was missing and Unit was not assigned.
       calcInfo.CheckAttribute(dataObject, "Unit");
       calcInfo.CheckAttribute(dataObject, "Default");
       global::BrinoLin.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsQVAssigned");
@@ -164,13 +170,13 @@
       calcInfo.CheckArgument(argument6);
       // Three selector values take the format from another enumerated argument: 32949 reads
       // argument2, 32856 reads argument1 and 32909 reads argument3. The other listed values set a
-      // fixed string, and unlisted values leave both formats as they were.
+      // fixed string, and unlisted values get the fallback format.
       switch (argument6.Value)
       {
         case 32949:
           calcInfo.CheckArgument(argument2);
           // The inner value maps 33132 through 33136 to "6.0f" through "6.4f". Any other inner
-          // value keeps the previous formats.
+          // value gets the fallback format, here and in the 32856 and 32909 branches.
           switch (argument2.Value)
           {
             case 33132:
@@ -192,6 +198,9 @@
             case 33136:
               dataObject.DisplayFormat = "6.4f";
               dataObject.EditFormat = "6.4f";
+              break;
+            default:
+              SetFallbackFormat(dataObject);
               break;
           }
           break;
@@ -218,6 +227,9 @@
             case 33136:
               dataObject.DisplayFormat = "6.4f";
               dataObject.EditFormat = "6.4f";
+              break;
+            default:
+              SetFallbackFormat(dataObject);
               break;
           }
           break;
@@ -302,6 +314,9 @@
               dataObject.DisplayFormat = "6.4f";
               dataObject.EditFormat = "6.4f";
               break;
+            default:
+              SetFallbackFormat(dataObject);
+              break;
           }
           break;
         case 4754:
@@ -311,6 +326,11 @@
         case 32996:
           dataObject.DisplayFormat = "6.0f";
           dataObject.EditFormat = "6.0f";
+          break;
+        default:
+          // Unlisted selector values are visible too, so they need a format that does not depend
+          // on the previous selector value.
+          SetFallbackFormat(dataObject);
           break;
       }
       // The format attributes are checked last, after both format properties may have been
@@ -318,5 +338,14 @@
       calcInfo.CheckAttribute(dataObject, "DisplayFormat");
       calcInfo.CheckAttribute(dataObject, "EditFormat");
     }
+
+    // Sets the format for selector values and inner values that have no format of their own.
+    // "6.4f" is the finest format used in this class, so a value of unknown scale is not rounded
+    // more coarsely than any listed value would be.
+    private static void SetFallbackFormat(EDDFloatDataObject dataObject)
+    {
+      dataObject.DisplayFormat = "6.4f";
+      dataObject.EditFormat = "6.4f";
+    }
   }
 }
